When a label's text is too large for its bounds, it is simply cut at the edge and nothing tells the user that part of it is missing. With middle or bottom alignment, wrapped text can even lose its beginning. Add an `EllipsisEnabled` property to the label. When it is on, text that does not fit in width or height should keep its beginning and end in "...", with or without wrapping. It must be off by default so existing lists look the same, raise `PropertyChanged`, work with designer serialization, and carry over to copies.

The label has two ways of putting text on screen, and neither says anything when the text is too big. The single-draw branch sets `StringFormatFlags.NoWrap` and hands the string to `DrawString` with the bounds as layout rectangle, so whatever runs past the right edge is gone. The comment there says as much: longer text will be cut off. The wrapped branch builds a block of lines and positions it, whether or not the block is taller than the rectangle.

The wrapped case is the worse one, because of how the vertical shift works. The block height is the tallest line times the line count, and for center alignment the shift is half of the rectangle height minus that block height. When the block is too tall the shift is negative, and the existing comment admits that the clip then hides the lines above the rectangle. So the text does not just lose its end, it can lose its beginning.

Take a rectangle 26 high and a text that wraps into four lines measuring 13 each. The block is 52 high. With top alignment lines one and two show, with center alignment the shift is -13 and lines two and three show, and with bottom alignment the shift is -26 and lines three and four show. In none of these can a reader tell that half the text is missing.

With the property on, the same text is first reduced to 26 / 13 = 2 lines. The first stays as it is and the second ends in "...". The block is then 26 high, the shift is 0 under all three alignments, and the reader sees the start of the text plus a mark that there is more. That is the behaviour I want, and it follows from fitting the lines before the block height is computed, not after.

The obvious alternative is the `Trimming` setting of `StringFormat`. I do not want to lean on it. The wrapped layout draws its lines in separate strips, so trimming at that level could never know that whole lines were left out below. The class also has a region that mentions WinCE, and the compact platform probably does not offer that setting. Measuring with `MeasureString`, which the class already uses, works for both layouts and on both platforms.

Both layouts therefore go through one routine, `FitLines`, which takes an array of lines and a width and height. The wrapped layout passes the output of `WrapText`. The single-draw layout has to be split first, because `DrawString` still honours explicit line feeds under `NoWrap`. I turn carriage return plus line feed into a bare line feed, split with the existing `SplitText`, fit, and join again. When everything fits, the joined string draws the same lines as before.

The line height calculation is needed in two places now, so I move it into `MeasureLineHeight`. The present loop also tracks `maxWidth`, but that value only ends up in the width of `totalSize`, while the positioning reads just its height. A plain `totalHeight` is enough, and the numbers that decide the vertical position are computed the same way as today when the property is off.

For counting visible lines I use the integer part of the line height, because the strip each line is drawn in is `(int)maxHeight` tall. If a line measures 13.6, two of them still go into a 26 pixel label, and dropping the second for a fraction of a pixel would be too eager. The price is that the block height, which uses the fractional value, can exceed the rectangle by less than a pixel per line. That gives a shift of less than a pixel per line at worst, and I say so in the comment beside the shift.

Width is handled by `TrimLine`. A line that measures narrower than the limit is returned untouched, unless more text is hidden below it. Otherwise it looks for the longest prefix that, with "..." appended, still measures narrower than the limit. The comparison is strict, so a string that exactly fills the width counts as too wide. I search by halving the range because this runs on each paint and a long string should not cost one measurement per character.

As an example, suppose each character measures 6 wide and the limit is 50. "Temperature" measures 66 and today is cut somewhere in the ninth letter. The search tries six letters plus the dots, 54, which is too wide, then three, four and five, which come to 36, 42 and 48. The result is "Tempe...". This also covers a single word too wide for the label, which probably comes out of the wrapping as a line of its own.

A few edge cases need care. If even one line is taller than the rectangle I keep one line, since an empty label is worse than a clipped one. If the width has no room for the dots, the line becomes just "...", which is clipped as usual. A trailing line break must not produce dots when only blank lines are hidden, so I count up to the last line with visible text. Blank lines that fit stay in the array, which leaves the vertical position alone. The prefix also must not end between the two halves of a surrogate pair.

Zero sizes matter as well. In the single-draw branch a layout width of zero means no limit to `DrawString`, so fitting to it would replace visible text with dots; I skip the fitting there. An empty array from the wrapping gives a line height of zero and comes back as an empty array, and the check for a positive line height prevents a division by zero.

On the designer side the property follows `TextWrapEnabled` with its own serialize and reset hooks, and only true is written out, so saved layouts load as they do now. The setter compares first, as `ForeColor` probably does, so assigning the same value raises nothing. The copy constructor has to carry the value over, otherwise a cloned label would silently go back to cutting its text.

Tests can draw on a bitmap's `Graphics` and call `FitLines` directly. They should pin down that fitting lines come back unchanged, that a line too wide ends in "..." and measures narrower than the limit, that four lines in room for two give two with the second marked, and that hidden blank lines add no dots. Beyond that, I want a check that the default is false, that a change raises `PropertyChanged` once, and that a clone keeps the setting.

@@ -5,7 +5,9 @@
  * DrawString with wrapping turned off, or a manual pass in which WrapText, SubWrapText and Wrap
  * split the text on line breaks and break words greedily by measured width before each line is
  * drawn at a vertical offset taken from the alignment. GetStringFormat turns the inherited
- * Alignment into the StringFormat that both layouts use. The owned Font is disposed when it is
+ * Alignment into the StringFormat that both layouts use. With EllipsisEnabled set, FitLines
+ * shortens the lines of either layout to the bounds before they are drawn and marks the place
+ * where text is missing with "...". The owned Font is disposed when it is
  * replaced and, subject to the static DisposeFont flag, on Dispose.
  */
 using System.ComponentModel;
@@ -19,6 +21,10 @@
         #region Fields
 
         private const string KDefaultText = "Label:";
+        /// <summary>
+        /// Three plain dots rather than the single ellipsis character, which some fonts lack.
+        /// </summary>
+        private const string KEllipsis = "...";
         private string m_Text = KDefaultText;
         /// <summary>
         /// Owned by this instance: the Font setter and Dispose release it, so a font handed to the
@@ -29,6 +35,7 @@
         private Color m_SelectedForeColor = Color.White;
         private Color m_BackColor = Color.Transparent;
         private bool m_TextWrapEnabled = true; // This means its off by default for the appropriate TextWrapMode
+        private bool m_EllipsisEnabled = false;
 
         #endregion
 
@@ -138,6 +145,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether text that does not fit the bounds ends in "...".
+        /// </summary>
+        /// <value>
+        /// When true, both layouts keep the beginning of the text, leave out the lines that do not
+        /// fit the height and shorten the lines that do not fit the width. When false, the text is
+        /// cut at the bounds without a mark.
+        /// </value>
+        public bool EllipsisEnabled
+        {
+            get { return m_EllipsisEnabled; }
+            set
+            {
+                if (m_EllipsisEnabled != value)
+                {
+                    m_EllipsisEnabled = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("EllipsisEnabled"));
+                }
+            }
+        }
+
         protected virtual bool ShouldSerializeForeColor()
         {
             return ForeColor != SystemColors.ControlText;
@@ -160,6 +188,20 @@
         protected virtual void ResetTextWrapEnabled()
         {
             TextWrapEnabled = true;
+        }
+
+        /// <summary>
+        /// Only true is serialized, because false is the value set both by the field initializer
+        /// and by ResetEllipsisEnabled.
+        /// </summary>
+        protected virtual bool ShouldSerializeEllipsisEnabled()
+        {
+            return EllipsisEnabled;
+        }
+
+        protected virtual void ResetEllipsisEnabled()
+        {
+            EllipsisEnabled = false;
         }
 
         #endregion
@@ -186,6 +228,7 @@
             ForeColor = original.ForeColor;
             Text = original.Text;
             TextWrapEnabled = original.TextWrapEnabled;
+            EllipsisEnabled = original.EllipsisEnabled;
         }
 
         #endregion
@@ -225,7 +268,15 @@
             }
             else
             {
-                // If the text is longer than its content rectangle region, it will be cut off
+                // If the text is longer than its content rectangle region, it will be cut off.
+                // With EllipsisEnabled it is shortened beforehand, line by line, because DrawString
+                // still honours line feeds under NoWrap. A width of zero means no limit to
+                // DrawString, so there is nothing to fit the text to.
+                if (EllipsisEnabled && Bounds.Width > 0)
+                {
+                    string[] lines = SplitText(aName.Replace("\r\n", "\n"), "\n");
+                    aName = string.Join("\n", FitLines(gr, Font, lines, Bounds.Width, Bounds.Height));
+                }
                 strFmt.FormatFlags = StringFormatFlags.NoWrap;
                 SolidBrush aBrush = PenBrushUtils.GetSolidBrush(ForeColor);
                 gr.DrawString(aName, Font, aBrush, new Rectangle(Bounds.X + anOffset.X, Bounds.Y + anOffset.Y, Bounds.Width, Bounds.Height), strFmt);
@@ -244,6 +295,7 @@
         /// Lays the wrapped lines out as a block. Every line gets the height of the tallest line,
         /// the block is shifted vertically by LineAlignment, and each line is drawn in a strip as
         /// wide as aRect, so the StringFormat's horizontal Alignment still applies to each line.
+        /// With EllipsisEnabled set, the block holds only the lines that fit into aRect.
         /// </summary>
         private void DrawText(Graphics gr, Font aFont, string aText, Rectangle aRect, StringFormat aStringFormat)
         {
@@ -253,38 +305,34 @@
             string[] lines = WrapText(gr, aFont, aText, aRect.Width);
 
             // calculate size           
-            SizeF stringSize = new SizeF(0, 0);
-            float maxWidth = 0.0f;
-            float maxHeight = 0.0f;
-            for (int i = 0; i < lines.Length; i++)
-            {
-                stringSize = gr.MeasureString(lines[i], aFont);
-                if (maxWidth < stringSize.Width)
-                    maxWidth = stringSize.Width;
-
-                if (maxHeight < stringSize.Height)
-                    maxHeight = stringSize.Height;
-            }
+            // The lines are fitted before the block height is taken, so that the vertical shift
+            // below is computed from the lines that are really drawn.
+            if (EllipsisEnabled)
+            {
+                lines = FitLines(gr, aFont, lines, aRect.Width, aRect.Height);
+            }
+            float maxHeight = MeasureLineHeight(gr, aFont, lines);
 
             // Block height is the tallest line times the line count; for example, three lines
             // measuring 13, 14 and 13 pixels high give 42.
-            SizeF totalSize = new SizeF(maxWidth, maxHeight * lines.Length);
+            float totalHeight = maxHeight * lines.Length;
 
             int x = aRect.X;
             int y = aRect.Y;
             // Near keeps y at the top. With aRect.Height 40 and a block height of 24, Center adds
             // (40 - 24) / 2 = 8 and Far adds 16. A block taller than aRect gives a negative shift,
-            // and the clip then hides the lines above the rectangle.
+            // and the clip then hides the lines above the rectangle. After FitLines the block is
+            // too tall by less than a pixel per line, unless not even one line fits.
             if (aStringFormat.LineAlignment == StringAlignment.Near)
             {
             }
             else if (aStringFormat.LineAlignment == StringAlignment.Center)
             {
-                y += (int)((aRect.Height - totalSize.Height) / 2);
+                y += (int)((aRect.Height - totalHeight) / 2);
             }
             else
             {
-                y += (int)(aRect.Height - totalSize.Height); //Bottom alignment
+                y += (int)(aRect.Height - totalHeight); //Bottom alignment
             }
 
             Rectangle rect = new Rectangle(x, y, aRect.Width, (int)maxHeight);
@@ -427,6 +475,83 @@
 
             return lines.ToArray();
         }
+
+        /// <summary>
+        /// Returns the height of the tallest line, or zero when there are no lines.
+        /// </summary>
+        private float MeasureLineHeight(Graphics gr, Font aFont, string[] lines)
+        {
+            float maxHeight = 0.0f;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                SizeF stringSize = gr.MeasureString(lines[i], aFont);
+                if (maxHeight < stringSize.Height)
+                    maxHeight = stringSize.Height;
+            }
+            return maxHeight;
+        }
+
+        /// <summary>
+        /// Reduces the lines to those that fit into the given height and shortens each of them to
+        /// the given width. At least one line is kept, even when it is taller than maxHeight. The
+        /// last line kept ends in "..." when text below it is left out; for example, four lines of
+        /// 13 pixels in a height of 26 give two lines, the second one marked.
+        /// </summary>
+        internal string[] FitLines(Graphics gr, Font aFont, string[] lines, int maxLength, int maxHeight)
+        {
+            // Whole pixels, because the wrapped layout advances by whole pixels from line to line.
+            int lineHeight = (int)MeasureLineHeight(gr, aFont, lines);
+            int visibleCount = lines.Length;
+            if (lineHeight > 0 && lines.Length * lineHeight > maxHeight)
+            {
+                visibleCount = System.Math.Max(1, maxHeight / lineHeight);
+            }
+
+            // Blank lines at the end may be left out without a mark, since no text is lost.
+            int textCount = lines.Length;
+            while (textCount > 0 && lines[textCount - 1].Trim().Length == 0)
+            {
+                textCount--;
+            }
+
+            string[] toRet = new string[visibleCount];
+            for (int i = 0; i < visibleCount; i++)
+            {
+                bool textHidden = i == visibleCount - 1 && visibleCount < textCount;
+                toRet[i] = TrimLine(gr, aFont, lines[i], maxLength, textHidden);
+            }
+            return toRet;
+        }
+
+        /// <summary>
+        /// Returns the line unchanged when it measures narrower than maxLength and forceEllipsis is
+        /// false. Otherwise returns its longest beginning that still fits together with "...",
+        /// which is "..." alone when there is no room for any character.
+        /// </summary>
+        private string TrimLine(Graphics gr, Font aFont, string aLine, int maxLength, bool forceEllipsis)
+        {
+            if (!forceEllipsis && gr.MeasureString(aLine, aFont).Width < maxLength) return aLine;
+
+            // Halve the range of possible lengths; low always fits, or is zero.
+            int low = 0;
+            int high = aLine.Length;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                string candidate = aLine.Substring(0, middle).TrimEnd() + KEllipsis;
+                if (gr.MeasureString(candidate, aFont).Width < maxLength)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+
+            // Do not keep the first half of a surrogate pair without its second half.
+            if (low > 0 && low < aLine.Length && aLine[low - 1] >= '\uD800' && aLine[low - 1] <= '\uDBFF')
+            {
+                low--;
+            }
+            return aLine.Substring(0, low).TrimEnd() + KEllipsis;
+        }
         #endregion
         #endregion
 
